All eight levels are built from one identical course. Only the level number and whether the timer counts down differ between them, so every level has the same two pickups, door, button, platform and threat speed in the same places. The levels should differ: each should have its own length, its own pickup count and positions, and its own door, button, boost and platform placement and threat speed. Level 1 should stay exactly as it plays today. A layout that cannot be finished, such as a button behind its own door, should be caught when the scenes are registered, not when someone plays that level.

Today `Level(int level)` is one fixed builder. The level number feeds only two things: `controller.levelCount` and `controller.countDown`, which is true on even levels. Everything else is written out as literals. The door sits at x 20, the ground spans 65 units centred at 27.5, and the right wall is at 60.5. The pickups are a two-entry tuple array at 10 and 30, the boost is at 5, the button at 15, and the platform runs from 35 to 45 at height 3. The threat rises at 0.5. The header comment says this openly: one course for all eight levels. So the eight levels are the same level played under eight names, and the score boards and gauntlet splits compare eight runs of the same track.

The literals are also coupled in ways the code only holds together by comment. `winCount = 2` is right only because the pickup array has two entries. The ground's centre 27.5 and width 65 are right only because the right wall is at 60.5. The threat's width 67 is the ground plus one unit on each side. If someone changes one number by hand for a new level, they have to find and change all the numbers that follow from it.

My plan is to describe a course as data and have `Level` read it. I will add a small nested class with public fields and defaults equal to today's values: `End` 60, `Boost` 5, `Button` 15, `Door` 20, `PlatformFrom` 35, `PlatformTo` 45, `PlatformHeight` 3, `ThreatSpeed` 0.5 and `Pickups` { 10, 30 }. A static table then holds eight of these, one per level. Because the defaults are today's course, level 1's entry is just `new Course()`, and it builds the same objects at the same positions as now. The other seven override only what they change.

I could instead compute layouts from the level number, for instance by stretching the course by ten units per level. That would look tidy but give levels that differ only in scale, and any hand tuning would mean fighting the formula. Another option would be seven more copies of the builder, which repeats the coupling problem seven times. A table of explicit values is easy to read and easy to adjust one level at a time. Everything derived, such as ground centre, wall position, threat width and win count, is computed once from it inside `Level`.

The derived values are as follows. The ground runs from the left wall's inner face at -5 to `End`, so its width is `End + 5` and its centre is `(End - 5) / 2`. The right wall is centred at `End + 0.5`. The threat covers one more unit at each end, so its width is `End + 7`, at the same centre. For level 1 with `End` 60 this gives width 65 at 27.5, wall at 60.5, and threat width 67 at 27.5. Those are exactly today's literals, which is the check I want. `winCount` becomes `course.Pickups.Length`, so the count can no longer drift from the pickups actually placed.

Pickups change from a fixed tuple array to a loop over the course's x positions, still at y 0.5 and still 1 by 1 triggers carrying `WinCondition`. They are named `Pickup1`, `Pickup2` and so on in order. Level 1 therefore still yields `Pickup1` at 10 and `Pickup2` at 30, and longer courses add `Pickup3` and `Pickup4`. The door, button and boost keep their sizes and heights-from-ground and take their x from the course, and the platform keeps its size and takes both its x and its height from the course. The platform's start marker and the platform itself share `PlatformFrom` and `PlatformHeight`, as today where both were 35 and 3. The camera, the player and its checks do not depend on the course at all, so they stay put.

For the other levels I vary length between 60 and 90, pickup count between two and four, and threat speed from 0.5 up to 0.75. Take level 7 as an example. Today it builds the ground at 27.5 with width 65, the right wall at 60.5, two pickups, `winCount` 2 and a threat at 0.5. With the table it has `End` 90, so the ground is centred at 42.5 with width 95. The wall is at 90.5, the threat is 97 wide, the pickups are at 15, 38, 60 and 82, `winCount` is 4, the door is at 42 with its button at 35, and the threat speed is 0.7. The threat's top still starts at -10, so at 0.7 it reaches the ground line after about 14.3 s rather than 20 s. I will reword the comment on the threat so it no longer claims 20 s for every level.

The countdown rule stays as it is: even levels count down from 30. I keep `countDownFrom` at 30 for all levels, because the task is about layout and not time limits. The header and the countdown comment both still describe that correctly.

Data written by hand can be wrong in ways that only show up in play. A button placed at or past the door can only be reached through the door it opens. A pickup beyond `End` sits inside or behind the right wall. A pickup overlapping the door's one-unit block is hidden inside a solid. A platform whose ends run past the walls is pushed into them. A course with no pickups gives `winCount` 0, which is at best meaningless. So I will add a check for each course and call it from `Register`, inside the loop, just before the builder is stored.

The check uses the actual box sizes. The button is 1 wide, so it needs `Button + 1 <= Door` for its right edge to clear the door's left face. Pickups are 1 wide, so each x must lie within -4.5 to `End - 0.5`, and must be at least 1 away from `Door`. The platform is 3 wide, so both of its ends must lie within -3.5 to `End - 1.5`. The door itself must stand inside the course. Any failure throws `InvalidOperationException` with the level number and the rule broken. That means `using System;` joins the imports, and it also supplies `Math.Abs`. The file names no `Random` or `Object` that could turn ambiguous with that import.

Running the check in `Register` rather than in `Level` matters. `Level` runs only when that scene loads, so a bad level 6 would go unnoticed until someone reached it. `Register` runs once at startup, from the program and from the tests. For level 1, `Button + 1` is 16, which is at most 20, and pickups 10 and 30 are inside -4.5 to 59.5 and far from 20. The platform ends 35 and 45 are inside -3.5 to 58.5, so today's course passes. I have walked the other seven entries through the same rules, and they pass as well, so `Register` still returns normally for every caller.

Edge cases remain. The table is indexed by `level - 1` for levels 1 to 8, so it must hold at least eight entries, or `Register` fails with an index error. That happens at startup, which is where I want such a failure. The check deliberately does not judge whether a jump is physically possible or whether a countdown level can be finished in 30 s. That depends on the player's forces and is better tuned by playing.

A test should pin several things. It should load level 1 and confirm that the ground, walls, door, two pickups and threat sit where today's literals put them, with `winCount` 2. It should load a level with four pickups, such as 7 or 8, and confirm `winCount` 4, four `WinCondition` objects and the right wall at `End + 0.5`. It should also confirm that `Register` completes without throwing. The existing game tests probably build level scenes through `Register` and may assume two pickups on every level, so they still have to be checked against the new counts.

@@ -5,10 +5,12 @@
  * list as it is constructed, so everything made belongs to the scene being built. Fields the
  * scripts keep private are filled by reflection through Set, so each script finds its references
  * already in place when its Awake and Start run on the next frame. Menu builds the level manager,
- * the settings sliders and nine score boards. Level builds one course for all eight levels and
- * only changes the level number and whether the timer counts down. Results builds the gauntlet's
- * split texts.
+ * the settings sliders and nine score boards. Level builds each of the eight levels from its own
+ * entry in Courses, which sets where the right wall, pickups, boost, button, door and platform
+ * stand and how fast the threat rises; the timer still counts down on even levels only. Register
+ * checks every course before storing its builder. Results builds the gauntlet's split texts.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -36,6 +38,7 @@
             // Copies i, so each lambda keeps its own level; capturing i itself would give every
             // builder the value 9 once the loop ends.
             int level = i;
+            Check(level, Courses[level - 1]);
             Engine.Scenes[level] = () => Level(level);
         }
         Engine.Scenes[9] = Results;
@@ -88,6 +91,49 @@
 
     // Blank placeholder art.
     static Sprite[] Characters() => Enumerable.Range(0, 3).Select(i => new Sprite { name = "Character" + i }).ToArray();
+
+    /// <summary>
+    /// One level's layout along the ground, which runs from the left wall's inner face at x -5 to
+    /// End. The defaults are level 1's course.
+    /// </summary>
+    sealed class Course
+    {
+        public float End = 60;
+        public float Boost = 5;
+        public float Button = 15;
+        public float Door = 20;
+        public float PlatformFrom = 35, PlatformTo = 45, PlatformHeight = 3;
+        public float ThreatSpeed = 0.5f;
+        // The x of each pickup, all at y 0.5; the level needs every one of them to win.
+        public float[] Pickups = { 10, 30 };
+    }
+
+    // Index 0 is level 1, through index 7 for level 8.
+    static readonly Course[] Courses =
+    {
+        new Course(),
+        new Course { Boost = 8, Button = 12, Door = 25, PlatformFrom = 30, PlatformTo = 42, Pickups = new float[] { 18, 50 } },
+        new Course { End = 70, Button = 20, Door = 28, PlatformFrom = 35, PlatformTo = 50, PlatformHeight = 3.5f, ThreatSpeed = 0.55f, Pickups = new float[] { 12, 40, 62 } },
+        new Course { End = 70, Boost = 10, Button = 24, Door = 30, PlatformFrom = 38, PlatformTo = 52, ThreatSpeed = 0.6f, Pickups = new float[] { 15, 45, 65 } },
+        new Course { End = 80, Boost = 6, Button = 30, Door = 36, PlatformFrom = 42, PlatformTo = 60, PlatformHeight = 4, ThreatSpeed = 0.6f, Pickups = new float[] { 20, 50, 72 } },
+        new Course { End = 80, Boost = 12, Button = 18, Door = 40, PlatformFrom = 45, PlatformTo = 62, PlatformHeight = 3.5f, ThreatSpeed = 0.65f, Pickups = new float[] { 25, 55, 75 } },
+        new Course { End = 90, Button = 35, Door = 42, PlatformFrom = 48, PlatformTo = 70, PlatformHeight = 4, ThreatSpeed = 0.7f, Pickups = new float[] { 15, 38, 60, 82 } },
+        new Course { End = 90, Boost = 10, Button = 28, Door = 45, PlatformFrom = 50, PlatformTo = 72, PlatformHeight = 4, ThreatSpeed = 0.75f, Pickups = new float[] { 20, 40, 65, 85 } },
+    };
+
+    // Refuses a course that could not be finished, so a mistake in the table shows when the
+    // scenes are registered rather than when someone plays that level.
+    static void Check(int level, Course course)
+    {
+        bool Inside(float x, float half) => x - half >= -5 && x + half <= course.End;
+        if (!Inside(course.Door, 0.5f)) throw new InvalidOperationException($"Level {level}: the door stands outside the course.");
+        // The button is one wide, so its right edge must not pass the door's left face.
+        if (course.Button + 1 > course.Door) throw new InvalidOperationException($"Level {level}: the door button must lie before the door.");
+        if (course.Pickups.Length == 0) throw new InvalidOperationException($"Level {level}: the course needs at least one pickup.");
+        foreach (var x in course.Pickups)
+            if (!Inside(x, 0.5f) || Math.Abs(x - course.Door) < 1) throw new InvalidOperationException($"Level {level}: the pickup at x {x} lies outside the course or inside the door.");
+        if (!Inside(course.PlatformFrom, 1.5f) || !Inside(course.PlatformTo, 1.5f)) throw new InvalidOperationException($"Level {level}: the platform runs past a wall.");
+    }
 
     static void Menu()
     {
@@ -135,9 +181,10 @@
     static void Level(int level)
     {
         var controller = Add<LevelController>("LevelController");
+        var course = Courses[level - 1];
         controller.timerText = Text("Timer");
-        // Two, matching the two pickups placed below that carry WinCondition.
-        controller.winCount = 2;
+        // One per pickup the course places below, each carrying WinCondition.
+        controller.winCount = course.Pickups.Length;
         controller.levelCount = level;
         // Even levels count down from 30 and odd levels count up, for example level 2 counts down
         // and level 3 counts up.
@@ -171,28 +218,29 @@
         // at the feet and sides and follow the player.
         foreach (var check in new[] { controls.groundCheckPos, controls.wallCheckLeft, controls.wallCheckRight }) check.parent = player.transform;
 
-        // Centred at x 20 with height 6, it blocks the way from x 19.5 to 20.5 and y 0 to 6; it is
-        // on the ground layer, so the wall checks see it.
-        var door = Box("Door", 20, 3, 1, 6).gameObject;
-        // The ground spans x -5 to 60, reaching the inner faces of both walls at -5 and 60.
-        var solids = new[] { Box("Ground", 27.5f, -0.5f, 65, 1), Box("WallLeft", -5.5f, 10, 1, 22), Box("WallRight", 60.5f, 10, 1, 22) };
+        // Centred at the course's door x with height 6, it blocks one unit of the way from y 0 to
+        // 6; it is on the ground layer, so the wall checks see it.
+        var door = Box("Door", course.Door, 3, 1, 6).gameObject;
+        // The ground spans x -5 to the course's end, reaching the inner faces of both walls.
+        var solids = new[] { Box("Ground", (course.End - 5) / 2, -0.5f, course.End + 5, 1), Box("WallLeft", -5.5f, 10, 1, 22), Box("WallRight", course.End + 0.5f, 10, 1, 22) };
         foreach (var solid in solids) solid.gameObject.layer = GroundLayer;
         door.layer = GroundLayer;
-        foreach (var (name, x) in new[] { ("Pickup1", 10f), ("Pickup2", 30f) })
-            Box(name, x, 0.5f, 1, 1, true).gameObject.AddComponent<WinCondition>().levelController = controller;
-
-        Box("SpeedBoost", 5, 0.5f, 1, 1, true).gameObject.AddComponent<SpeedBoost>();
-        Box("DoorButton", 15, 0.5f, 1, 1, true).gameObject.AddComponent<DoorButton>().door = door;
-        var platform = Box("Platform", 35, 3, 3, 0.5f).gameObject;
+        for (int i = 0; i < course.Pickups.Length; i++)
+            Box("Pickup" + (i + 1), course.Pickups[i], 0.5f, 1, 1, true).gameObject.AddComponent<WinCondition>().levelController = controller;
+
+        Box("SpeedBoost", course.Boost, 0.5f, 1, 1, true).gameObject.AddComponent<SpeedBoost>();
+        Box("DoorButton", course.Button, 0.5f, 1, 1, true).gameObject.AddComponent<DoorButton>().door = door;
+        var platform = Box("Platform", course.PlatformFrom, course.PlatformHeight, 3, 0.5f).gameObject;
         // Kinematic, so gravity does not pull it and the physics step does not push it out of
         // other solids.
         platform.AddComponent<Rigidbody2D>().isKinematic = true;
         var mover = platform.AddComponent<MovingPlatform>();
-        mover.firstPos = Make("PlatformStart", 35, 3).transform;
-        mover.secondPos = Make("PlatformEnd", 45, 3).transform;
+        mover.firstPos = Make("PlatformStart", course.PlatformFrom, course.PlatformHeight).transform;
+        mover.secondPos = Make("PlatformEnd", course.PlatformTo, course.PlatformHeight).transform;
         mover.speed = 3;
-        // Its top starts 10 below the ground and reaches a player standing there after 20 s.
-        Box("Threat", 27.5f, -20, 67, 20, true).gameObject.AddComponent<RisingThreat>().risingSpeed = 0.5f;
+        // Its top starts 10 below the ground and rises at the course's speed, so at 0.5 it reaches
+        // a player standing there after 20 s; it reaches one unit past each wall.
+        Box("Threat", (course.End - 5) / 2, -20, course.End + 7, 20, true).gameObject.AddComponent<RisingThreat>().risingSpeed = course.ThreatSpeed;
     }
 
     // Each text holds the label that the script appends its figure to.
